The connection dialog lets the user confirm online work without choosing a COM port. When no port is selected, which happens for example when the stored last-used port is missing or out of range, pressing Connect or Enter returns OK with online mode and port 0. The caller then saves and uses that port number. The Connect button should stay unavailable in online mode until a port is actually chosen. Offline work should remain confirmable at any time. The enabled state of the controls when the dialog opens should follow the selected mode, not values stored in the form's resources.

Today the dialog has one handler, rbOnline_CheckedChanged, shared by both radio buttons. It enables labDB when rbOffline is checked and enables cbCOM and labPort when rbOnline is checked. butConnect's Enabled is never set after InitializeComponent, so its enabled state comes only from the resources and does not change while the dialog is open. butConnect_Click sets DialogResult to OK and closes without checking anything. The form's AcceptButton is butConnect, so Enter does the same.

The Port getter returns cbCOM.SelectedIndex + 1, and the doc comment states that with no selection this is 0. The setter ignores values outside 1 to the item count. The caller feeds it the stored last-used port and afterwards stores fcd.Port back and passes fcd.Port and fcd.Online on. Suppose the stored value is 0 or 12. The setter leaves SelectedIndex at -1. The user presses Enter, the dialog answers OK, Online is true and Port is 0. The caller then probably tries to open port 0 and overwrites the stored port with 0. The dialog is the right place to stop this, because it is the only place that knows whether a port was chosen.

One fix would be a check in butConnect_Click that refuses to close when no port is chosen. That leaves a button that looks usable but does nothing, and it needs a message text that the localization class does not have. Disabling the button matches how the dialog already works: it greys out the port controls in offline mode and the database label in online mode. A disabled AcceptButton is also not clicked by Enter, because PerformClick on a disabled button does nothing. No extra guard in the click handler is needed.

I move the enabling logic into one private method, UpdateControlStates. It keeps the three assignments the handler has today and adds butConnect.Enabled. A small private CanConnect property supplies that value: it is true when rbOnline is not checked, or when cbCOM.SelectedIndex is 0 or more. The method needs two triggers. The radio buttons' CheckedChanged stays as it is and now just calls the method. cbCOM.SelectedIndexChanged gets a new handler, wired in InitializeComponent next to the other combobox settings, that calls it too. Because the Port setter assigns SelectedIndex, a valid Port from the caller also fires that event and enables Connect, so callers need no change.

The existing comment on rbOnline_CheckedChanged points out a real gap. The handler is attached after rbOnline.Checked is set to true, so the states when the dialog opens come from the resources rather than from this logic. With the Connect button now depending on the selection, that gap matters more: the button would start enabled from the resources even though nothing is selected. So the constructor calls UpdateControlStates after Localize. The first state is then worked out from the controls, and the comment on the handler has to say this instead of blaming the resources.

Walking through the cases after the change. The dialog opens with rbOnline checked and SelectedIndex -1, so Connect is disabled and cbCOM and labPort are enabled. The caller sets Port to 3, SelectedIndex becomes 2, the event fires, and Connect is enabled; Port reads 3 as before. The caller sets Port to 12 instead: the setter ignores it, SelectedIndex stays -1, Port reads 0, and Connect stays disabled until the user picks an item. If the user picks the second item, Port becomes 2 and Connect is enabled. If the user switches to offline, both radio buttons raise CheckedChanged, labDB is enabled, the port controls are disabled, and Connect is enabled whatever the combobox holds. Switching back to online with no port disables Connect again. Setting Online to false from code goes through the same CheckedChanged path.

A few edge cases. The combobox uses the default style and probably accepts typed text. Typed text that does not set SelectedIndex does not count as a choice, which is already true of Port, so the button and Port agree. Cancel is untouched and still returns Cancel. The Online property and the Port setter's range check keep their behaviour. The only change a caller notices is that online mode can no longer be confirmed with Port 0. I note that on the Port doc comment, since that is where the zero case is documented.

I keep CanConnect private. Nothing outside the dialog needs it today, and adding a public member would widen the surface for no present caller. The new handler is named cbCOM_SelectedIndexChanged to match the designer naming used for butConnect_Click and rbOnline_CheckedChanged. The shared radio-button handler keeps its name because InitializeComponent refers to it twice.

For tests, the existing case still holds: after Port is set to 12, Port is 0. New cases should create the dialog, find the control named butConnect in Controls, and check four things. It is disabled right after construction. It becomes enabled after Port is set to 1. It becomes disabled again after Port is set back to a value that leaves no selection, which is impossible through the setter, so after SelectedIndex is reset through the combobox. It is enabled after Online is set to false even with no port. A further case should check that cbCOM and labDB are enabled or disabled according to Online right after construction, since that state no longer comes from the resources.

The rest of the form stays as it is. Localization texts, tooltips, the database label text and the dialog results are unchanged. No setting or stored format is affected. The caller still writes fcd.Port back to the configuration, but that value can now only be 0 when the user chose offline work or cancelled.

@@ -44,6 +44,9 @@
 			//
 			InitializeComponent();
 			Localize(false);
+			// The CheckedChanged handlers are attached after the designer checks rbOnline, so the
+			// first enabled states are applied here.
+			UpdateControlStates();
 		}		
 
 		#region Methods
@@ -81,12 +84,34 @@
             base.Localize(localizeChildren);
         } // Localize
 
+		/// <summary>
+		/// True when the current choice can be confirmed: offline work always, online work only
+		/// with a port selected in the combobox.
+		/// </summary>
+		private bool CanConnect
+		{
+			get { return !rbOnline.Checked || cbCOM.SelectedIndex >= 0; }
+		}
+
+		/// <summary>
+		/// Enables the port controls in online mode and the database label in offline mode, and
+		/// enables Connect only when the choice can be confirmed.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			labDB.Enabled = rbOffline.Checked;
+			cbCOM.Enabled = rbOnline.Checked;
+			labPort.Enabled = rbOnline.Checked;
+			butConnect.Enabled = CanConnect;
+		}
+
 		#endregion Methods
 
 #region Properties
 /// <summary>
 /// 1-based port number: combobox index 2 gives port 3. With no selection, SelectedIndex is -1, so
-/// this returns 0.
+/// this returns 0. In online mode Connect stays disabled while no port is selected, so the dialog
+/// never confirms online work with port 0.
 /// </summary>
 public int Port
 {
@@ -165,6 +190,7 @@
 			this.cbCOM.Text = resources.GetString("cbCOM.Text");
 			this.ttBase.SetToolTip(this.cbCOM, resources.GetString("cbCOM.ToolTip"));
 			this.cbCOM.Visible = ((bool)(resources.GetObject("cbCOM.Visible")));
+			this.cbCOM.SelectedIndexChanged += new System.EventHandler(this.cbCOM_SelectedIndexChanged);
 			this.butCancel.AccessibleDescription = resources.GetString("butCancel.AccessibleDescription");
 			this.butCancel.AccessibleName = resources.GetString("butCancel.AccessibleName");
 			this.butCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("butCancel.Anchor")));
@@ -349,14 +375,20 @@
 		}
 
 		/// <summary>
-		/// The handler is attached after rbOnline.Checked is set in InitializeComponent, so the
-		/// first enabled states come from the resources, not from this method.
+		/// Shared by both radio buttons. The handler is attached after rbOnline.Checked is set in
+		/// InitializeComponent, so the constructor applies the first enabled states itself.
 		/// </summary>
 		private void rbOnline_CheckedChanged(object sender, System.EventArgs e)
 		{
-			labDB.Enabled = rbOffline.Checked;
-			cbCOM.Enabled = rbOnline.Checked;
-			labPort.Enabled = rbOnline.Checked;
+			UpdateControlStates();
+		}
+
+		/// <summary>
+		/// Re-evaluates Connect whenever the chosen port changes, including through the Port setter.
+		/// </summary>
+		private void cbCOM_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateControlStates();
 		}
 
 		#endregion
